A plus button has only one visibility state, and Show and Hide overwrite it. Code that wants the button out of the way for a while, such as a dialog or a pause screen, has to call Hide and later Show, which brings back a button the game had deliberately hidden. Two such screens open at once also undo each other. Let callers hide a button temporarily through paired Suppress and Unsuppress calls that may overlap, after which the button returns to whatever Show or Hide last asked for. Callers that use only Show and Hide must notice no difference.

The button keeps one flag, visible, which starts as true. Show sets it to true and calls ActivityBridge.show, Hide sets it to false and calls ActivityBridge.hide, and the Visible getter returns the flag as it is. That serves a single owner who decides whether the button should be there. It does not serve a second party who only wants it gone for a moment, because that party has to write into the same flag and so destroys the owner's decision.

Take a button the game has hidden: visible is false. A dialog opens and calls Hide, which changes nothing, then closes and calls Show. Under the present lines visible is now true and the bridge is told to show the button, although the game never asked for it. With suppression the dialog calls Suppress and Unsuppress instead. The count goes from 0 to 1 and back to 0, visible stays false throughout, and neither call sends anything to the bridge.

A careful caller could read Visible first and call Show only if it was true, but that breaks as soon as two callers overlap. The first saves true and hides, the second saves false and hides, and then the first closes and shows the button while the second is still open. It also loses a Hide the game issues in between when the saved value was true. The knowledge of who still wants the button hidden belongs in the button, so I keep a count of open suppressions beside the existing flag. A plain boolean would fail the same overlapping case, since the first release would clear it for everyone.

With the count, the flag keeps meaning what Show and Hide last asked for. Suppress sends a hide only when it opens the first suppression and the flag is true; Unsuppress sends a show only when it closes the last one and the flag is true. For a shown button with two overlapping screens, the count runs 0, 1, 2, 1, 0, and the bridge receives one hide at the first step and one show at the last. Show during a suppression must store its value but send nothing, otherwise it would put the button on top of the dialog. Hide can go on sending unconditionally: repeating a hide for a button that is already hidden should be harmless, and callers can do that today.

Visible needs a decision. I make it true only when the flag is true and no suppression is open, so it describes the button as it was last sent to the bridge. ButtonScope calls Refresh only on buttons whose Visible is true, so a suppressed button is passed over there exactly as a hidden one is. Returning the raw flag would have that code refresh a button that is off screen. With the count at 0 the getter gives what it gives now. I also add a Suppressed getter so that a caller can tell a temporary absence from a button the game has hidden itself.

An Unsuppress without a matching Suppress must not take the count to -1, because the next Suppress would then only bring it back to 0 and the button would stay on screen. I let such a call do nothing. A forgotten Unsuppress does keep the button hidden, and that is the caller's part of the pairing, so the comment on Suppress says so.

Two things stay outside this. ButtonScope delivers a click by matching the id and does not look at Visible there, so a click already on its way when a suppression begins probably still runs its handler, just as it would after Hide. Whether a button needs a Refresh when it reappears still has to be checked on a device; Unsuppress sends the same call as Show, so it should behave no worse. The comment at the top of the class says that every setter sends its value on, and it needs a sentence about Show holding back.

Tests should pin the bridge calls as well as the getters: a hidden button stays hidden after a suppress and unsuppress pair, overlapping suppressions give one hide and one show, Show during a suppression takes effect only at the last release, Hide during one leaves the button hidden afterwards, and a stray Unsuppress leaves the next Suppress working. A plain Show and Hide sequence should produce the calls it produces now.

@@ -2,15 +2,19 @@
  * Wraps a button that ActivityBridge holds under an integer id. The constructor takes a fresh id
  * from a static counter, asks the bridge to create the button, then registers the instance with
  * ButtonScope. Each setter stores its value locally before sending it to the bridge under that id,
- * so the getters report what was last sent. Clicks arrive through FireClickAction, which runs
- * onClick.
+ * so the getters report what was last sent. The exception is Show during a suppression: it only
+ * stores its value, and the button appears once the last suppression has ended. Clicks arrive
+ * through FireClickAction, which runs onClick.
  */
 using UnityEngine;
 
 public class PlusButton{
     private readonly int id;
     private TextAnchor gravity=TextAnchor.MiddleCenter;
+    // What Show or Hide last asked for; suppressions never change it.
     private bool    visible=true;
+    // Number of Suppress calls that still wait for their Unsuppress.
+    private int     suppressCount;
     private int     positionX;
     private int     positionY;
     /// <summary>
@@ -40,7 +44,11 @@
     public int Id{
         get{return id;}
     }
-    public bool Visible => visible;
+    /// <summary>
+    /// False while the button is suppressed, even if Show was called last.
+    /// </summary>
+    public bool Visible => visible && !Suppressed;
+    public bool Suppressed => suppressCount>0;
     public int PositionY => positionY;
     public TextAnchor Gravity => gravity;
     public int PositionX => positionX;
@@ -77,12 +85,37 @@
 
     public void Show(){
         visible=true;
-        ActivityBridge.show(id);
+        // While suppressed only the wish is stored; Unsuppress acts on it later.
+        if(!Suppressed){
+            ActivityBridge.show(id);
+        }
     }
     public void Hide(){
         visible=false;
         ActivityBridge.hide(id);
     }
+    /// <summary>
+    /// Hides the button temporarily without touching what Show or Hide asked for. Calls may
+    /// overlap; each one needs its own Unsuppress before the button can come back.
+    /// </summary>
+    public void Suppress(){
+        suppressCount++;
+        if(suppressCount==1 && visible){
+            ActivityBridge.hide(id);
+        }
+    }
+    /// <summary>
+    /// Ends one suppression. A call without a matching Suppress does nothing.
+    /// </summary>
+    public void Unsuppress(){
+        if(!Suppressed){
+            return;
+        }
+        suppressCount--;
+        if(Visible){
+            ActivityBridge.show(id);
+        }
+    }
 
 
 }
